When the collaborators page is filled and one entry in the list is missing, filling stops there with a bare null reference error. The rows before it stay on the page and look like the full list. The role column can also be silently empty, either because the collaborator has no role or because the label for a known role has no text.

Either show every collaborator or none, with an error that says which entry is missing. Never leave the role cell blank: show the raw role if its label is empty, and visible text if there is no role. People judge access from this list, so gaps must not be hidden.

The method that fills the list creates a row for each collaborator and hands it straight to `listViewCollaboratos.Items.Add` inside the loop. The page therefore changes while the input is still being read. If anything goes wrong at a later entry, the earlier rows are already there and nothing takes them back. For a list of who has access to a cloud item, a shortened list that looks complete is worse than an empty one.

The clearest way to get there is a null entry. Take a list of three collaborators whose second element is null. Today the first row is added, then reading `collaborator.Name` on the second throws a `NullReferenceException`, and the third is never reached. The page holds one row, and the exception says nothing about which entry was at fault. With the new lines the same list throws an `ArgumentException` whose text says that the collaborator at position 2 of 3 is missing, and no row from that call reaches the page.

I get this by collecting the rows in a local list and passing them to the list view in one `AddRange` call after the loop. The position in the message comes from the number of rows collected so far plus one, which is right because every earlier entry has contributed exactly one row. The gain is wider than the null case: if reading a name or an email throws for some other reason, that exception travels on as it does now, but it no longer leaves a partial list behind.

Skipping the null entry and carrying on would be shorter, but it would hide the very gap I want to expose. A placeholder row is tempting too, yet each row carries its `Collaborator` in `Tag` for code that handles a selected row, and a row without one would probably cause a second failure there. Clearing the list view on failure is no better, since existing items are deliberately kept between calls and a clear would throw away rows from an earlier successful call.

The role cell has a quieter version of the same problem. `GetRoleDisplayName` ends by returning any unmatched role unchanged, and its comment says that this includes null. A collaborator with a null role thus gets an empty cell, which cannot be told apart from a display fault. With the new lines that cell reads "(no role)". A role that has text but matches nothing, say "auditor", still comes back as "auditor", because the raw value is informative in itself.

A matched role can end up blank too, because whatever `Utils.GetGlobalizationString` returns goes into the cell as it is. I don't know that it ever returns an empty text, but if a label is missing for some language, the raw role is a far better thing to show. I check this once where the row is built, after the label comes back, so that the individual role branches stay as they are. The new "(no role)" text is plain English and not a looked-up label, since a new key would also need entries in the language resources; that can follow later.

For valid input the page looks as it did: the same four cells, the same `Tag`, the same order, and calling twice with one list still adds everyone twice, so I keep that comment next to the call it now describes. An empty list passes an empty array and adds nothing. `GoogleDriveFolder` constructs this view with itself as the item, and that constructor call needs no change. What still has to be checked is whether the code that triggers the filling catches `NullReferenceException` specifically, though I think that unlikely.

A test should pin down the three-entry case: no new rows, and a message containing position 2 of 3. It should also cover a null and an empty role giving "(no role)", an unmatched role shown unchanged, and a valid list arriving in order with each row's `Tag` set to its collaborator. A list view that already holds rows is worth including, to show that a failed call leaves those rows alone.

@@ -1,9 +1,11 @@
 /*
  * Fills a collaborators list view from a list of Collaborator objects. The constructor passes the
  * cloud item to the inherited _initialize. The overridden _addCollaboratorsToList adds one row per
- * collaborator and keeps the model object on the row. GetRoleDisplayName turns a role string into
- * a localized label by testing it against five fixed values in turn.
+ * collaborator, or none at all if an entry is missing, and keeps the model object on the row.
+ * GetRoleDisplayName turns a role string into a localized label by testing it against five fixed
+ * values in turn.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -27,24 +29,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void _addCollaboratorsToList(List<CloudClient.Model.Collaborator> collaboratorList)
         {
+            // Rows are collected first and shown together, so a bad entry cannot leave a shortened
+            // list on the page that looks complete.
+            List<ListViewItem> listViewItems = new List<ListViewItem>();
             foreach (CloudClient.Model.Collaborator collaborator in collaboratorList)
             {
+                if (collaborator == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The collaborator at position {0} of {1} is missing, so no collaborators were added.",
+                            listViewItems.Count + 1, collaboratorList.Count),
+                        "collaboratorList");
+                }
+                // A known role whose label has no text shows its raw value, not an empty cell.
+                string roleLabel = this.GetRoleDisplayName(collaborator.Role);
+                if (string.IsNullOrEmpty(roleLabel))
+                {
+                    roleLabel = collaborator.Role;
+                }
                 // The cells are name, email, role label, and an empty string that fills the fourth
                 // column.
                 ListViewItem listViewItem = new ListViewItem(new string[]
                 {
                     collaborator.Name,
                     collaborator.Email,
-                    this.GetRoleDisplayName(collaborator.Role),
+                    roleLabel,
                     ""
                 });
                 // Tag keeps the Collaborator itself, so code that handles a selected row can reach
                 // the model object.
                 listViewItem.Tag = collaborator;
-                // Existing items are not cleared, so calling this twice with the same list adds
-                // each collaborator twice.
-                this.listViewCollaboratos.Items.Add(listViewItem);
+                listViewItems.Add(listViewItem);
             }
+            // Existing items are not cleared, so calling this twice with the same list adds
+            // each collaborator twice.
+            this.listViewCollaboratos.Items.AddRange(listViewItems.ToArray());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,8 +91,14 @@
             {
                 return Utils.GetGlobalizationString(AppStrings.GetString(9638));
             }
-            // A role that matches none of the five, including null, is returned unchanged, so it
-            // shows as its raw value.
+            // A missing role gets visible text, because an empty cell would look like a display
+            // fault.
+            if (string.IsNullOrEmpty(pRole))
+            {
+                return "(no role)";
+            }
+            // Any other role that matches none of the five is returned unchanged, so it shows as
+            // its raw value.
             return pRole;
         }
     }
